On the restore target page, a rejected directory is only checked again when the path changes. Users who free disk space or empty the folder should be able to have the same path judged again, with fresh backup statistics. Overlapping requests should not start a second update.

The statistics load and the first directory check live together in Initialize, which is private and needs an ISender, so that sequence runs only while the model is being built. Afterwards the path rules run when SelectedDirectory changes, and the first failure stays in _error. The rules depend on things outside the model, such as free space, so a verdict can go stale while the path stays the same. The wizard creates this model once and reuses it, so leaving the page and returning does not help either.

I want the update sequence itself to be callable. Having the page assign the same path again would rerun the rules, but it would leave NeededDiskSpace as it was loaded at the start, and the free-space rule reads that value. So the body of Initialize becomes a public RecheckSelectedDirectory, and Initialize only stores the sender, presets the field and calls it. The sender is already kept in _sender, so callers need to pass nothing.

Suppose the statistics report 50 GiB at creation and 60 GiB later. Today the model keeps judging the path against 50. With the new method, a recheck loads 60 first and then applies the rules to the unchanged path. For a source path of C:\Data, creation still selects C:\Data and checks it once. The field is now set before the statistics are awaited rather than after, which should not matter because Create hands out the model only when initialization is done.

A second call during an update returns immediately. Nothing is lost, since the running update checks whatever path is selected once its statistics arrive, including one typed meanwhile. If loading the statistics throws, the exception reaches the caller, as it does from Initialize now. A test should reject a non-empty folder, empty it, recheck without touching the path and expect the error to be gone. Another should hold back the statistics reply and confirm that two overlapping calls send one request.

@@ -1,7 +1,8 @@
 /*
  * Backs the wizard page that picks a restore target directory. Create builds the model, fetches
  * backup statistics through MediatR, and then checks the source path as the initial choice. Each
- * change of SelectedDirectory reruns a chain of path rules and keeps the first failure in _error.
+ * change of SelectedDirectory, or a call to RecheckSelectedDirectory, reruns a chain of path rules
+ * and keeps the first failure in _error.
  * The validation interceptor adds that error to the attribute errors for SelectedDirectory.
  * EnsureSelectedDirectory creates the folder and, if that fails, reports the failure the same way.
  */
@@ -174,20 +175,32 @@
       }
    }
 
-   /// <summary>
-   /// Statistics must load before the directory check, because the free-space rule reads
+   private async Task Initialize(ISender sender)
+   {
+      _sender = sender;
+      // Writing the field avoids the setter, so the check runs once, within the update.
+      _selectedDirectory = _sourceDirectoryPath;
+
+      await RecheckSelectedDirectory();
+   }
+
+   /// <summary>
+   /// Judges the unchanged path again, for example after disk space was freed or the folder was
+   /// emptied. Statistics must load before the directory check, because the free-space rule reads
    /// NeededDiskSpace.
    /// </summary>
-   private async Task Initialize(ISender sender)
-   {
-      _sender = sender;
+   public async Task RecheckSelectedDirectory()
+   {
+      // A running update checks the current path when it ends, so a second one is not needed.
+      if (IsUpdating)
+      {
+         return;
+      }
 
       IsUpdating = true;
       try
       {
          await UpdateStats();
-         // Writing the field avoids the setter, so the check runs once, within the update.
-         _selectedDirectory = _sourceDirectoryPath;
          SelectedDirectoryChanged();
       }
       finally
